The storey level fact in the import rules tests is harder to read than the rule it checks. Its two storeys spell out the same constructor arguments, its three scenarios each repeat the same set-up and apply steps under different variable names, and the written elevation of 3000 is typed separately in the test data and in the expectation. Please tidy this so each scenario shows only what differs: the assignment mode and whether something stands on the level. All three scenarios must keep checking the same elevations, with the same precision, and no production behaviour changes.

The storey level fact checks one rule in three situations. With ByElevation the level moves to the written storey height, with ByElevation and a furniture instance on the level it stays at 10, and with SingleLevel it also stays at 10. Only two things vary between them, the mode and the furniture, yet a reader has to go through three near-identical blocks to find that out.

The cause is where the local function Project stops. It builds a project, loads settings, sets the mode and asserts that the settings resolve, then hands back a tuple. Every scenario therefore has to deconstruct that tuple under its own pair of names (moved and settings, inUse and inUseSettings, single and singleSettings), call StoreyLevelAdjuster.Apply with the matching pair, and read Level1.Elevation. Pairing one project with another's settings would still compile, which is an easy slip when a fourth scenario is copied from an existing one.

I want the local function to go all the way to the result. It takes the mode and an optional flag for furniture on the level, applies the storeys, and returns the elevation the level ends up at. Each scenario then becomes a single assertion, and no project or settings variable leaks into the body of the fact, so there is nothing left to mismatch.

I consider passing an action that arranges the project instead of a flag. It is more general, but only one scenario arranges anything, and an optional delegate would need a null default and a null check. A boolean named furnitureOnLevel1, written as a named argument at the call, says exactly what the scenario is about. If another kind of occupant ever matters, the parameter can be widened then.

Order matters inside the function. Today the furniture is added after the settings have loaded and resolved, and before Apply runs. I keep that sequence, because loading settings probably looks at the document, and I do not want the in-use scenario to start loading from a document that already holds an instance. The resolve assertion also stays in front of Apply, for all three scenarios.

The storeys themselves repeat too. Both are an Entity of class IFCBUILDINGSTOREY with a null fourth argument, identity placement, no children and no geometry; they differ in id, name and whether a property set is present. A small Storey helper takes those three things. It keys each set by its own Name, and StoreySet.Name is "IfcBuildingStorey", the very key the dictionary initializer writes by hand now, so the second storey carries the same dictionary content and the first still carries an empty one. I type the parameter as StoreySet and cast the values to IPropertySet, so the helper relies only on members that StoreySet itself declares.

The last repetition is the number. StoreySet supplies 3000 and the expectation divides a separately typed 3000 by 304.8. With the present lines, changing the set to 3500 leaves the expectation at about 9.8425 ft while the level should go to about 11.4829 ft, so the assertion fails for a reason that has nothing to do with the rule. With a constant on StoreySet used in both places, the expectation follows to 3500 / 304.8. I make the constant an int so the property constructor receives the same kind of argument as the literal gives it, and dividing by 304.8 is still a floating-point division.

For the values in use nothing moves. The first scenario expects 3000 / 304.8, about 9.8425, compared to nine decimals, both before and after. The second puts a furniture instance on Level1 and expects exactly 10 before and after. The third, in SingleLevel mode, also expects exactly 10. The scenarios still run in the same order, and each still gets a fresh project and its own settings path, because the function body that creates them runs once per call.

I leave the factor 304.8 as a literal in the expectation rather than borrowing a conversion from the production side. A test that computes its expected value with the code under test can agree with a wrong conversion. For the same reason the two unmoved cases keep a plain 10 instead of an elevation read before Apply: the literal also pins down where the level starts, and replacing it would loosen the check.

Some comments have to follow the code. The summary on StoreySet mentions 3000 directly and should point to the constant, and the remark about furniture holding the level belongs partly where the instance is added and partly beside the assertion that expects 10. No new test is needed, since the three existing assertions already are the specification here; what I have to verify is that the fact still compiles and that all three pass unchanged in meaning.

@@ -167,17 +167,24 @@
             Assert.Equal(new Vector3(2, 0, 0), fold.Entity.Geometries[1].LocalPlacement.Origin);
         }
 
+        /// <summary>
+        /// Builds a storey at identity placement without children or geometry, carrying the given
+        /// property sets under their own names.
+        /// </summary>
+        private static Entity Storey(int id, string name, params StoreySet[] sets)
+        {
+            return new Entity(id, name, "IFCBUILDINGSTOREY", null, AffineTransform3.Identity,
+                sets.ToDictionary(s => s.Name, s => (IPropertySet)s), new List<IElement>(), new List<IGeometry>());
+        }
+
         [Fact]
         public void A_storey_level_moves_to_the_written_storey_height_but_not_while_elements_stand_on_it_nor_in_single_level_mode()
         {
             // Only the second storey carries an IfcBuildingStorey set, with an elevation of 3000.
-            var storeys = new List<IElement>
-            {
-                new Entity(1, "Ground", "IFCBUILDINGSTOREY", null, AffineTransform3.Identity, new Dictionary<string, IPropertySet>(), new List<IElement>(), new List<IGeometry>()),
-                new Entity(2, "First", "IFCBUILDINGSTOREY", null, AffineTransform3.Identity,
-                    new Dictionary<string, IPropertySet> { ["IfcBuildingStorey"] = new StoreySet() }, new List<IElement>(), new List<IGeometry>()),
-            };
-            (RevitProject Project, RevitImportSettings Settings) Project(LevelAssignmentMode mode)
+            var storeys = new List<IElement> { Storey(1, "Ground"), Storey(2, "First", new StoreySet()) };
+
+            // Applies the storeys to a fresh project and returns the elevation its Level1 ends up at.
+            double Level1ElevationAfterApply(LevelAssignmentMode mode, bool furnitureOnLevel1 = false)
             {
                 var project = new RevitProject();
                 // Each project gets its own temp settings file, so Load never reads settings left
@@ -187,36 +194,41 @@
                 settings.LevelAssignmentMode = mode;
                 // Settings must resolve before StoreyLevelAdjuster.Apply uses them.
                 Assert.True(settings.TryResolve(out _));
-                return (project, settings);
-            }
-
-            var (moved, settings) = Project(LevelAssignmentMode.ByElevation);
-            StoreyLevelAdjuster.Apply(moved.Document, settings, storeys);
+                if (furnitureOnLevel1)
+                {
+                    project.Document.Add(new FamilyInstance
+                    {
+                        LevelId = project.Level1.Id,
+                        Category = project.Document.Settings.Categories[BuiltInCategory.OST_Furniture],
+                    });
+                }
+
+                StoreyLevelAdjuster.Apply(project.Document, settings, storeys);
+                return project.Level1.Elevation;
+            }
+
             // 3000 mm is 3000 / 304.8 ≈ 9.8425 ft.
-            Assert.Equal(3000 / 304.8, moved.Level1.Elevation, 9);
-
-            var (inUse, inUseSettings) = Project(LevelAssignmentMode.ByElevation);
+            Assert.Equal(StoreySet.ElevationMm / 304.8, Level1ElevationAfterApply(LevelAssignmentMode.ByElevation), 9);
+
             // A furniture instance standing on Level1 holds that level at its starting elevation
             // of 10.
-            inUse.Document.Add(new FamilyInstance { LevelId = inUse.Level1.Id, Category = inUse.Document.Settings.Categories[BuiltInCategory.OST_Furniture] });
-            StoreyLevelAdjuster.Apply(inUse.Document, inUseSettings, storeys);
-            Assert.Equal(10, inUse.Level1.Elevation);
-
-            var (single, singleSettings) = Project(LevelAssignmentMode.SingleLevel);
-            StoreyLevelAdjuster.Apply(single.Document, singleSettings, storeys);
+            Assert.Equal(10, Level1ElevationAfterApply(LevelAssignmentMode.ByElevation, furnitureOnLevel1: true));
+
             // In single-level mode, the written storey elevation is ignored.
-            Assert.Equal(10, single.Level1.Elevation);
-        }
-
-        /// <summary>
-        /// Supplies the storey elevation 3000 as a length measure; the test above reads it as
-        /// millimetres.
+            Assert.Equal(10, Level1ElevationAfterApply(LevelAssignmentMode.SingleLevel));
+        }
+
+        /// <summary>
+        /// Supplies the storey elevation <see cref="ElevationMm"/> as a length measure; the test
+        /// above reads it as millimetres.
         /// </summary>
         private sealed class StoreySet : IPropertySet
         {
+            public const int ElevationMm = 3000;
+
             public string Name => "IfcBuildingStorey";
 
-            public IEnumerable<Property> Properties => new Property[] { new PropertyLengthMeasure("Elevation", 3000) };
+            public IEnumerable<Property> Properties => new Property[] { new PropertyLengthMeasure("Elevation", ElevationMm) };
         }
 
         [Fact]
